Checking whether finishing should modify the existing toposolid or create a new one can alter that toposolid. If its shape editing is off, the check turns it on to read the vertices and leaves it on, even when the user then chooses to create a new toposolid. An element the user decided not to modify should come out of the check as it went in, also when the check fails partway. When the answer is modify, with or without the prompt, shape editing should stay on as it does today. Answers, prompting and the stored finish type must not change.

IsModify is meant to answer a question, but to answer it the code needs the toposolid's slab shape vertices. GetPointsFromToposolid gets the slab shape editor, and if IsEnabled is false it calls Enable and regenerates the document before reading. The existing comment already admits that enabling changes the element itself. Nothing afterwards takes that change back, whatever the answer turns out to be.

That is harmless when the answer is modify, since the toposolid is about to be changed anyway and the following step may well count on shape editing being on. It is wrong when the dialog returns false. FinishCreationType then becomes Create, the method reports that the existing element is not to be modified, and yet that element has just been switched into shape editing. The cause is that the enabling happens inside the reading helper, before the answer is known, with no way to undo it later.

The natural tool is a SubTransaction around the enabling, ended once the answer is known: committed for modify, rolled back for create. Skipping Enable and reading whatever the disabled editor offers would probably hand GetMissed a different set of points, and so could change when the prompt appears. Always rolling back right after the read would be simpler, but it would also take shape editing away on the modify path, where later code may rely on it. Waiting for the answer keeps that path as it is now.

I create the SubTransaction in IsModify with a using declaration and let GetPointsFromToposolid start it only when the editor is off. A toposolid that already has shape editing on therefore never starts one, so a call that needs no open transaction today still needs none. Where it does start, Enable is a document change and already requires an open transaction, so the demand on the caller is the same. The using declaration also covers failure: if Enable, Regenerate, the comparison or the dialog throws, disposing the unfinished subtransaction rolls the enabling back.

Take a toposolid with shape editing off and five missed points, where the user picks create. Today the editor is enabled, the dialog returns false, FinishCreationType is set to Create, false is returned, and the toposolid keeps shape editing on. With the change the same dialog, the same Create and the same false come out, but the subtransaction is rolled back and the toposolid has shape editing off again. With one missed point instead, both versions return true without asking, and shape editing stays on because the subtransaction is committed.

Rolling back must not spoil data already read. The vertex positions are collected into a list before GetPointsFromToposolid returns, and the editor is disposed there too, so neither is touched after the rollback. The missed points are counted before either ending. Only the enabling and its regeneration sit inside the subtransaction from our side, because the assignment to the shared state is not a document change and is unaffected by it.

One consequence deserves a check outside this class: on the create answer, code that runs next no longer finds shape editing switched on for the old toposolid as a by-product. Anything reading its vertices there should enable it for itself, and probably does, but that still has to be confirmed. The comments at the top and on IsModify also need to say what happens to shape editing, since a caller would notice the difference.

Tests need a Revit document with an open transaction. I would pin four cases: shape editing off and create chosen leaves it off; off and modify chosen leaves it on; off with fewer than two missed points leaves it on with no prompt; and already on stays on after create. A fifth, with a dialog that throws, should find shape editing off afterwards. Each of the first four should also assert the returned value, so that the document handling cannot quietly shift the decision.

@@ -4,8 +4,9 @@
  * reads that toposolid's slab shape vertex positions and passes them, with the sketch's inside
  * points, to the points comparer's GetMissed. With fewer than two missed points the answer is
  * modify, and the user is not asked. Otherwise the dialog's answer is written to the shared
- * current state and returned. Initialise must run before the helpers, because they read the stored
- * document.
+ * current state and returned. Shape editing that is switched on only to read the vertices stays on
+ * when the answer is modify and is undone when the answer is create. Initialise must run before
+ * the helpers, because they read the stored document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
         /// Returns false when there is no initial toposolid: an invalid id, a missing or invalid
         /// element, or an element that is not a Toposolid. In that case and in the
         /// fewer-than-two-missed case, FinishCreationType is left unchanged.
+        /// If shape editing of the initial toposolid is off, it is on after a true result and off
+        /// again after a false one.
         /// </summary>
         public bool IsModify(Document doc, ReferenceGeometry referenceGeometry)
         {
@@ -48,32 +51,56 @@
             {
                 return false;
             }
-            var topoPoints = GetPointsFromToposolid(initialTopoSolid);
+            // Started only if shape editing has to be enabled. If anything below throws, disposing
+            // it rolls the enabling back.
+            using var shapeEnabling = new SubTransaction(_doc);
+            var topoPoints = GetPointsFromToposolid(initialTopoSolid, shapeEnabling);
             var allSketchPointsInsideSketch = referenceGeometry.AllPointsInsideSketch;
             var missedPoints = _pointsComparer.GetMissed(topoPoints, allSketchPointsInsideSketch, true);
             // For example, zero or one missed point returns true with no prompt.
             if (missedPoints.Count < 2)
             {
+                EndShapeEnabling(shapeEnabling, true);
                 return true;
             }
 
             // True from the dialog maps to Modify and false maps to Create, and the same value is
             // returned.
             var shouldDelete = _modifyOrCreateNewToposolidMessage.Show();
+            EndShapeEnabling(shapeEnabling, shouldDelete);
             _currentState.FinishCreationType =
                 shouldDelete ? FinishCreationType.Modify : FinishCreationType.Create;
             return shouldDelete;
         }
 
 
-        private IList<XYZ> GetPointsFromToposolid(Toposolid initialTopoSolid)
+        private static void EndShapeEnabling(SubTransaction shapeEnabling, bool isModify)
+        {
+            // Not started means that shape editing was already on, so there is nothing to undo.
+            if (!shapeEnabling.HasStarted())
+            {
+                return;
+            }
+
+            if (isModify)
+            {
+                shapeEnabling.Commit();
+            }
+            else
+            {
+                shapeEnabling.RollBack();
+            }
+        }
+
+        private IList<XYZ> GetPointsFromToposolid(Toposolid initialTopoSolid, SubTransaction shapeEnabling)
         {
             // The editor is disposed when the method ends. If shape editing is off, it is enabled
-            // and the document regenerated before the vertices are read, and enabling it changes
-            // the element itself.
+            // and the document regenerated before the vertices are read. Enabling it changes the
+            // element itself, so it is done in the subtransaction, which the caller has to end.
             using var editor = initialTopoSolid.GetSlabShapeEditor();
             if (!editor.IsEnabled)
             {
+                shapeEnabling.Start();
                 editor.Enable();
                 _doc.Regenerate();
             }
